When a mesh needs a material or texture that can't be found, the viewer asks for its file, but it forgets the answers. If the user cancels one prompt and then locates another file, the cancelled one is asked again. Reloading the same mesh repeats every prompt, including those for folders already located, which makes reload tedious while editing a mesh.

Within one load, a cancelled resource should not be asked for again. A reload should reuse the folders located and the skips made for that mesh. Opening a mesh afresh should start clean and ask as it does today.

When a submesh's material doesn't exist, the present code opens a file dialog. If the user picks a file, its folder goes into the "MeshData" group, the group is cleared and reinitialised, and CreateEntity calls itself with the new folder. The texture branch does the same with a different title and filter. Neither branch records anything: a cancelled dialog leads only to continue, or to the next texture name, and a picked folder is known only to the resource group.

That loses information in two ways. The first is inside a single load. The restart runs the whole check again from the first submesh, so a resource the user has just declined is still missing and gets its dialog again. The comment on CreateEntity even states this: each restart asks again for anything still missing, including what was skipped.

The second is across loads. LoadMesh destroys the "MeshData" group and then adds only the mesh's own directory. For a different mesh that is right, because stale folders could supply the wrong material. On a reload of the same mesh it throws away folders that the user located moments ago, and every prompt comes back.

Take a mesh whose first submesh uses a material Robot/Glow that exists nowhere, and whose second uses Robot/Body, defined in a file under D:\mats. Today the user cancels the Glow prompt, picks the Body file, and the restart asks for Glow again, so the load takes three dialogs. A reload takes the same three. With the answers kept, the first load takes two dialogs, since the restart passes over Glow silently, and the reload takes none: D:\mats is added back before scripts are parsed and Glow is known to be skipped.

A second case is two submeshes that share one missing material. Today a single pass opens two identical dialogs even if no restart happens, because the cancel only moves to the next submesh. With the skip recorded, the second submesh finds it and moves on, so there is one dialog.

I could turn the recursion into a loop with a local set of skipped names. That would fix the repetition inside one load but do nothing for reload, which needs memory outliving the call. It would also tempt me to alter when PreMeshLoadEvent fires. The comment says it is raised again at each restart, and listeners may depend on that, so I keep the recursive restart and hold the answers in two fields of the form.

The restart itself has to stay. Clearing the group discards what was loaded into it, most likely including the mesh whose submeshes are being walked, so after a folder is added the mesh must be loaded again. Both branches share this sequence of dialog, folder, clear and reinitialise, so I move it into one helper, LocateResource. It returns the new folder, or null when the resource is skipped now or was skipped before, and its comment warns that a folder result means the group has been cleared.

The skip list needs a key. The bare resource name is not quite enough, because a material can carry the same name as a texture file; skipping a material called brick.png should not silence the prompt for a texture called brick.png. The dialog title already contains both the kind and the name, for example "Please locate texture file: brick.png", so I store titles. The texts the user reads remain exactly as they are.

Next is the question of when to forget. Comparing the incoming path with the stored m_sMeshFileName looks natural, but that field is assigned only after a successful load. If mesh B fails after the user located folders for it, and mesh A, the last good one, is then opened, the path would match and B's folders would leak into A. It would also leave no way to be asked again about a skipped material short of opening some other mesh.

LoadMesh already has a flag that separates the two situations: its comment says bPositionCamera is false on reload. I let it mean what it effectively says, whether this is a mesh being opened or the current one being read again, and rename it bNewMesh. When it is true the remembered answers are cleared at the start and the camera is placed at the end; when it is false neither happens. The method is private and its parameter types don't change, so it still fits DelegateLoadMesh. The program also passes its first argument, or an empty string, to the form's constructor, and that contract is untouched.

On reload the remembered folders go in after the mesh's own directory and before InitialiseResourceGroup, so their scripts are parsed in the same pass and the materials are there when CreateEntity looks. The mesh's folder still comes first, as it does after a prompt today. The comments there claim the mesh's directory is the only one in the group, which stops being true, so they need rewording.

A located folder may be renamed or deleted between load and reload. Adding a location that no longer exists might throw, and that code sits before the try block around CreateEntity, so I add a remembered folder only if Directory.Exists says it is there. Its resources are then simply missing, and since they were located and not skipped, the user is asked for them. For the same reason the helper adds the picked folder to the group every time, even if it is already in the list: it may have been absent when the reload began.

Skipping does not block a resource that turns up later. The existence checks run first, so if the user copies the Glow material into the mesh's folder and reloads, it is found and no skip is consulted. A newly referenced texture has a title nobody has cancelled, so it is asked for normally. Cube maps follow the same path: each of the six face names has its own title, so declining sky_rt.jpg says nothing about sky_lf.jpg.

A picked file that doesn't contain the wanted material still leads to the same prompt again after the restart. I leave that alone, because the user did answer and evidently meant to supply it; cancelling is the way out, and it now holds for the rest of the load.

These dialogs are modal, so the behaviour is awkward to automate without a substitute for them, and I would check it by hand or through a seam added later. What has to be pinned down is the number of prompts: cancel one and locate another gives two, a reload after that gives none, and opening the same file again gives the full set. A reload with the located folder renamed should ask for that resource alone, and the camera should stay put on reload and be placed on open.

@@ -225,8 +225,8 @@
         /// every texture it uses can be found. If one is missing, the user picks its file, that
         /// folder is added to the group, the group is cleared and reinitialised so scripts in the
         /// new folder are parsed, and the method starts over with the new folder as the dialog's
-        /// start directory. Each restart asks again for anything still missing, including resources
-        /// the user skipped before, and raises PreMeshLoadEvent again. The entity is always named
+        /// start directory. Each restart asks for anything still missing, except resources the user
+        /// already skipped for this mesh, and raises PreMeshLoadEvent again. The entity is always named
         /// "LoadedMesh", which is the name the rest of the form uses to find it.
         /// </summary>
         private Mogre.Entity CreateEntity(Mogre.SceneManager ogreSceneMan, string sPathName, string sFileName)
@@ -243,22 +243,17 @@
                 // Check if we already loaded needed materials
                 if (!Mogre.MaterialManager.Singleton.ResourceExists(subMesh.MaterialName))
                 {
-                    // Else, show file dialog and locate material
-                    System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
-                    open.Title = "Please locate material file containing: " + subMesh.MaterialName;
-                    open.Filter = "Ogre Material files (*.material)|*.material|All files (*.*)|*.*";
-                    open.InitialDirectory = sPathName;
-                    // Cancelling skips this submesh's material and its textures. The entity is
+                    // Else, let the user locate the material
+                    string newPath = LocateResource(
+                        "Please locate material file containing: " + subMesh.MaterialName,
+                        "Ogre Material files (*.material)|*.material|All files (*.*)|*.*",
+                        sPathName);
+                    // Skipping leaves out this submesh's material and its textures. The entity is
                     // still created, without that material.
-                    if (open.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    if (newPath == null)
                     {
                         continue;
                     }
-
-                    string newPath = System.IO.Path.GetDirectoryName(open.FileName);
-                    Mogre.ResourceGroupManager.Singleton.AddResourceLocation(newPath, "FileSystem", "MeshData");
-                    Mogre.ResourceGroupManager.Singleton.ClearResourceGroup("MeshData");
-                    Mogre.ResourceGroupManager.Singleton.InitialiseResourceGroup("MeshData");
 
                     // Return new mesh
                     return CreateEntity(ogreSceneMan, newPath, sFileName);
@@ -291,20 +286,14 @@
                                 {
                                     if (!Mogre.ResourceGroupManager.Singleton.ResourceExists("MeshData", name))
                                     {
-                                        // Show file dialog and locate texture
-                                        System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
-                                        open.Title = "Please locate texture file: " + name;
-                                        open.Filter = "All files (*.*)|*.*";
-                                        open.InitialDirectory = sPathName;
-                                        // Cancelling the texture dialog moves on to the next name
-                                        // without a restart.
-                                        if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                        // Let the user locate the texture. A skipped texture moves
+                                        // on to the next name without a restart.
+                                        string newPath = LocateResource(
+                                            "Please locate texture file: " + name,
+                                            "All files (*.*)|*.*",
+                                            sPathName);
+                                        if (newPath != null)
                                         {
-                                            string newPath = System.IO.Path.GetDirectoryName(open.FileName);
-                                            Mogre.ResourceGroupManager.Singleton.AddResourceLocation(newPath, "FileSystem", "MeshData");
-                                            Mogre.ResourceGroupManager.Singleton.ClearResourceGroup("MeshData");
-                                            Mogre.ResourceGroupManager.Singleton.InitialiseResourceGroup("MeshData");
-
                                             // return new mesh
                                             return CreateEntity(ogreSceneMan, newPath, sFileName);
                                         }
@@ -322,6 +311,56 @@
         }
 
         /// <summary>
+        /// Folders the user picked at the missing-resource prompts for the current mesh. LoadMesh
+        /// adds them to the "MeshData" group again on reload.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_LocatedFolders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Titles of the prompts the user cancelled for the current mesh. A title holds both the
+        /// kind and the name of the resource, so a material and a texture that share a name are
+        /// kept apart.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_SkippedPrompts = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Asks the user for the file of a missing material or texture and adds its folder to the
+        /// "MeshData" group. Returns that folder, or null if the user cancels now or has already
+        /// cancelled the same prompt for this mesh. When a folder is returned the group has been
+        /// cleared, so the caller must load the mesh again before using it.
+        /// </summary>
+        private string LocateResource(string sTitle, string sFilter, string sStartDirectory)
+        {
+            if (m_SkippedPrompts.Contains(sTitle))
+            {
+                return null;
+            }
+
+            System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
+            open.Title = sTitle;
+            open.Filter = sFilter;
+            open.InitialDirectory = sStartDirectory;
+            if (open.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                m_SkippedPrompts.Add(sTitle);
+                return null;
+            }
+
+            string newPath = System.IO.Path.GetDirectoryName(open.FileName);
+            if (!m_LocatedFolders.Contains(newPath))
+            {
+                m_LocatedFolders.Add(newPath);
+            }
+
+            // Added even if the folder was already remembered, because LoadMesh leaves out
+            // remembered folders that did not exist when the reload began.
+            Mogre.ResourceGroupManager.Singleton.AddResourceLocation(newPath, "FileSystem", "MeshData");
+            Mogre.ResourceGroupManager.Singleton.ClearResourceGroup("MeshData");
+            Mogre.ResourceGroupManager.Singleton.InitialiseResourceGroup("MeshData");
+            return newPath;
+        }
+
+        /// <summary>
         /// Builds the six face names of a cube texture in the order right, left, up, down, front,
         /// back. For example, "env/sky.jpg" gives "sky_rt.jpg", "sky_lf.jpg", "sky_up.jpg",
         /// "sky_dn.jpg", "sky_fr.jpg" and "sky_bk.jpg". The directory part is dropped, and a name
@@ -352,10 +391,18 @@
 
         /// <summary>
         /// Replaces the current mesh with the one in sMeshFileName and updates the controls to
-        /// match. If bPositionCamera is false, as on reload, the camera stays where it is.
-        /// </summary>
-        private void LoadMesh(string sMeshFileName, bool bPositionCamera)
-        {
+        /// match. If bNewMesh is true, the camera is placed to frame the mesh and the answers given
+        /// at earlier missing-resource prompts are forgotten. If it is false, as on reload, the
+        /// camera stays where it is and those answers are used again.
+        /// </summary>
+        private void LoadMesh(string sMeshFileName, bool bNewMesh)
+        {
+            if (bNewMesh)
+            {
+                m_LocatedFolders.Clear();
+                m_SkippedPrompts.Clear();
+            }
+
             Mogre.SceneManager sceneman = m_OgreRoot.GetSceneManager("SceneManager");
 
             // Remove previous loaded mesh
@@ -378,14 +425,24 @@
             string sDirectory = System.IO.Path.GetDirectoryName(sMeshFileName);
             string sFilename = System.IO.Path.GetFileName(sMeshFileName);
 
-            // Update resource path and make sure its the only one in there
+            // Drop all resource paths, including folders added by earlier material or texture
+            // prompts
             Mogre.ResourceGroupManager.Singleton.DestroyResourceGroup("MeshData");
 
             // Add new resource path
             Mogre.ResourceGroupManager.Singleton.AddResourceLocation(sDirectory, "FileSystem", "MeshData");
-            // Destroying the group also drops folders added by earlier material or texture
-            // prompts, so each load starts with only the mesh's own folder. Initialising the group
-            // parses the scripts in it before CreateEntity looks up materials.
+            // On reload, the folders located for this mesh follow its own folder. For a new mesh
+            // the list is empty. A folder that has disappeared is left out, and the user is asked
+            // for its resources again.
+            foreach (string sFolder in m_LocatedFolders)
+            {
+                if (System.IO.Directory.Exists(sFolder))
+                {
+                    Mogre.ResourceGroupManager.Singleton.AddResourceLocation(sFolder, "FileSystem", "MeshData");
+                }
+            }
+            // Initialising the group parses the scripts in it before CreateEntity looks up
+            // materials.
             Mogre.ResourceGroupManager.Singleton.InitialiseResourceGroup("MeshData");
 
             Mogre.Entity newEntity = null;
@@ -431,7 +488,7 @@
                 if (MeshLoadedEvent != null)
                     MeshLoadedEvent(this, null);
 
-                if (bPositionCamera)
+                if (bNewMesh)
                 {
                     PlaceCamera();
                 }
